The camera tests that go through TestVideo can pass without testing anything. If pressing Test video opens no viewer, the check handed to TestVideo never runs and nothing complains, unless that test happens to count for itself. A step that fails in the camera editor also leaves the editor open, because Cancel is only pressed after everything else has worked. Every video test should fail with a clear message unless exactly one viewer opened and its check ran to the end, and the editor should always be cancelled. The picture test must stay as strict as it is.

TestVideo takes the test's assertions as a delegate, inViewer, and calls it from the handler registered for the viewer window. That handler runs only if a viewer appears. When none does, inViewer is never called, ProgramRun.Run comes to its end, and TestVideo returns as if all were well. An assertion that never executes cannot fail, so the test is green for the wrong reason.

This is easy to reach. Button.PerformClick does nothing at all when the button cannot be selected, for example because it is disabled or hidden. If a change to the editor left btnTestVideo disabled for some combination of settings, the click would be silently ignored, Cancel would follow, and the run would close normally. That is exactly the kind of regression these tests exist to catch.

The picture test already knows about this. It keeps a local counter named pictures, raises it as the last statement of its check, and asserts afterwards that it is 1. The protection is right but sits in the wrong place, since it only helps a test whose author remembers it. The other callers of TestVideo probably have no such counter, which I should confirm while making the change. The guarantee belongs in the helper, where a caller cannot forget it.

I want two numbers and not one. The first, opened, goes up as soon as the viewer's handler starts. The second, checks, goes up only after inViewer has returned. One counter placed after the check would cover the ordinary cases, but it could not tell a viewer that never came from a check that broke off, and it would miss a second viewer whose check failed. With both, the failure text says which of these happened.

Take the picture test with "/snapshot.jpg" and false, and suppose the viewer does not open. Today pictures stays 0 and its own assertion fails, so this test is safe. Now take a caller that passes the same kind of address but counts nothing: under the present code TestVideo returns and the test passes. With the new code opened is 0 after the run, and the test fails with "Test video opened 0 viewers instead of one." In a healthy run both numbers are 1 and neither assertion has anything to say.

The second counter also matters for exceptions. When an assertion inside inViewer throws, the viewer is closed by the finally and the exception leaves the handler. I expect ProgramRun.Run to hand it on to the test, in which case the original assertion message is what the developer sees and my assertions are never reached. If some path did swallow it, checks would still be 0 and the test would fail anyway. So the result does not depend on how the runner treats exceptions, only the wording does.

The editor has a related gap. Its handler fills the fields, picks the mode, presses btnTestVideo and then presses Cancel, all in a straight line. If any earlier step throws, say because a box such as txbPassword has been renamed and the lookup fails, Cancel is never pressed. The editor is probably shown modally, so it would stay open, and the run may then hang where it ought to report the failed step. A hanging test hides its cause nearly as well as one that passes for nothing.

Pressing Cancel in a finally settles that. On the successful path the order stays what it is now: fields first, then Test video while the settings are unsaved, then Cancel. On a failing path Cancel is still pressed and the exception carries on. I prefer this to calling Close on the editor, because Cancel is what the handler already uses and what a user would press, whereas Close might take a different route through the form. The viewer's handler follows the same pattern with its own finally.

The assertions have to come after ProgramRun.Run returns. Inside the viewer's handler they would be useless for the main case, since that handler is the very thing that fails to run. Inside the editor's handler, right after the click, they would work only if the click does not return before the viewer closes, and I would rather not rest on that. After the run, every window has had its turn and the numbers are final.

I considered leaving the helper alone and copying the pictures counter into each test. That repeats the same three statements everywhere and leaves the next test open to the same mistake. I also considered having TestVideo return the number of viewers, but a return value can be ignored just as easily as a missing counter. Keeping the signature as it is means every existing call compiles unchanged and simply becomes stricter.

Once TestVideo gives the guarantee, the counter in the picture test is redundant. Its increment comes after its last assertion, so pictures being 1 means that one check ran to its end, which is what checks being 1 means. Nothing is loosened by moving it, and the test also gains the rule on opened. The comment about pictures has to go with it, and both the overview at the top and the summary of TestVideo should state the new rule, so that a reader of a test without any counter knows why that is safe.

What should be pinned down is the helper's behaviour, and the existing video tests exercise its good path. To see the bad path I would temporarily skip the click on btnTestVideo and confirm that each video test fails with the message about 0 viewers. One thing needs care: a test that passes today only because its viewer never opens will now fail. That would be a true finding and not a fault of the helper, and it should be looked into on its own merits.

@@ -2,7 +2,8 @@
  * Drives the camera editor from the main window's IP cameras menu and checks what its video test
  * shows. TestVideo answers the start screen with a new MICROS project, presses New in the camera
  * list and fills the URL, mode and login through Type. It then presses Test video and hands the
- * viewer window to each test's check. WaitFor pumps the message loop so the viewer can fetch
+ * viewer window to each test's check; a test whose check did not run to its end in exactly one
+ * viewer fails. WaitFor pumps the message loop so the viewer can fetch
  * frames while a check waits. The door-phone test presses OK instead and reads the table entries
  * the editor stored, after the room picker has checked a room.
  */
@@ -31,10 +32,16 @@
         /// <summary>
         /// Opens the IP cameras list of a new MICROS configuration, presses New and fills the
         /// camera's video settings as a user types them, then presses Test video; the viewer goes
-        /// to inViewer, and the editor is cancelled.
+        /// to inViewer, and the editor is cancelled, also when a step in it throws. The test fails
+        /// unless exactly one viewer opened and inViewer ran to its end.
         /// </summary>
         private static void TestVideo(string url, bool stream, string user, string password, Action<Form, ProgramRun> inViewer)
         {
+            // opened counts the viewers that appear, checks the runs of inViewer that reach their
+            // end. Both are read after the run, because the handler that raises them never runs
+            // when Test video opens no viewer.
+            int opened = 0;
+            int checks = 0;
             // The main-window step only opens the camera list; everything after that happens in
             // the handlers registered below, as the windows appear: start screen, list, editor,
             // viewer.
@@ -53,26 +60,45 @@
                 });
                 run.On<FormIPCamera>(editor =>
                 {
-                    Type(editor, "txbUrl", url);
-                    // A true stream picks the server-streaming button, otherwise the still-image
-                    // one; focus comes before Checked, the same order Type uses for text boxes.
-                    RadioButton mode = ProgramRun.Find<RadioButton>(editor, stream ? "rdbServerStreaming" : "rdbStillImage");
-                    mode.Focus();
-                    mode.Checked = true;
-                    Type(editor, "txbUserName", user);
-                    Type(editor, "txbPassword", password);
-                    // Test video is pressed while the fields are filled but unsaved, so the viewer
-                    // works from these settings; Cancel only follows after that.
-                    ProgramRun.Find<Button>(editor, "btnTestVideo").PerformClick();
-                    ProgramRun.Find<OKCancelPanel>(editor, "okCancelPanel1").CancelButton.PerformClick();
+                    try
+                    {
+                        Type(editor, "txbUrl", url);
+                        // A true stream picks the server-streaming button, otherwise the
+                        // still-image one; focus comes before Checked, the same order Type uses
+                        // for text boxes.
+                        RadioButton mode = ProgramRun.Find<RadioButton>(editor, stream ? "rdbServerStreaming" : "rdbStillImage");
+                        mode.Focus();
+                        mode.Checked = true;
+                        Type(editor, "txbUserName", user);
+                        Type(editor, "txbPassword", password);
+                        // Test video is pressed while the fields are filled but unsaved, so the
+                        // viewer works from these settings; Cancel only follows after that.
+                        ProgramRun.Find<Button>(editor, "btnTestVideo").PerformClick();
+                    }
+                    finally
+                    {
+                        // Cancel is pressed even when a step above throws, so the editor does not
+                        // stay open and keep the failure from being reported.
+                        ProgramRun.Find<OKCancelPanel>(editor, "okCancelPanel1").CancelButton.PerformClick();
+                    }
                 });
                 run.On<be.cyladex.mjpg.Camera>(viewer =>
                 {
-                    // The viewer is closed even when the check's assertions throw.
-                    try { inViewer(viewer, run); }
+                    opened++;
+                    // The viewer is closed even when the check's assertions throw; checks is then
+                    // not raised.
+                    try
+                    {
+                        inViewer(viewer, run);
+                        checks++;
+                    }
                     finally { viewer.Close(); }
                 });
             });
+            // Without these a test would pass when its check never ran: PerformClick on a button
+            // that is disabled or hidden does nothing and reports nothing.
+            Assert.True(opened == 1, "Test video opened " + opened + " viewers instead of one.");
+            Assert.True(checks == 1, "The check in the viewer did not run to its end.");
         }
 
         /// <summary>
@@ -109,9 +135,8 @@
         {
             using (var camera = new CameraStandIn("door", "s3cret"))
             {
-                int pictures = 0;
-                // pictures counts the runs of the viewer check, so the later assertion of 1 proves
-                // the viewer opened exactly once.
+                // TestVideo itself proves that the viewer opened exactly once and that the check
+                // below ran to its end.
                 TestVideo("127.0.0.1:" + camera.Port + path, stream, "door", "s3cret", (viewer, run) =>
                 {
                     PictureBox picture = ProgramRun.Find<PictureBox>(viewer, "picCamera");
@@ -125,9 +150,7 @@
                     // size.
                     Assert.Equal(320, picture.Image.Width);
                     Assert.Equal("320 x 240", ProgramRun.Find<Label>(viewer, "lblStatus").Text);
-                    pictures++;
-                });
-                Assert.Equal(1, pictures);
+                });
             }
         }
 
